LinkedInstance accepts any integer for StartIndex, EndIndex and Length. A negative index or length is stored as is and announced to bindings, so the mistake only shows up later, far from where it was made, when something reads the linked parameters with those numbers. A negative value should be refused at the moment it is assigned, with a message that names the property and the value.

Today the three integer properties are plain pass-through setters. `StartIndex`, `EndIndex` and `Length` each copy `value` into their backing field and then call `OnPropertyChanged` with their own name. Nothing is checked. A negative start, end or length has no meaning for a range over `LinkedParameters`, yet it is stored and pushed to every binding. The header comment warns that nothing keeps the three integers consistent, but it does not say that outright nonsense values also get through.

I do not try to enforce `EndIndex >= StartIndex` or to tie `Length` to the collection's count. The properties are set one at a time. Whichever one is assigned first would be judged against a stale partner and could be refused even though the caller is about to fix the other value. That matches the existing note that callers must set them together. Checking each value on its own is the only rule that holds at every single assignment, so that is the check I add. Zero stays legal, since an empty link with `Length` 0 and a start of 0 is a reasonable state. Only values below zero are refused.

The check lives in one small private static helper that returns the value once it passes. That way each setter keeps its two-line shape and all three report the problem the same way. The helper throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending number as the actual value, and a message built from both. This exception type is in `System`, which the file does not import yet, so I add that using. When the helper throws, the backing field is not touched and `OnPropertyChanged` is not reached. The previous value survives and no binding hears of the failed assignment. I reword the header comment, because "each setter stores its value" stops being true for the integers.

Take an example. Setting `StartIndex = -1` today leaves `_startIndex` at -1 and raises PropertyChanged with "StartIndex". With the check, the same assignment throws `ArgumentOutOfRangeException` whose ParamName is "StartIndex" and ActualValue is -1, and whose message begins "StartIndex must not be negative, but -1 was assigned.". `_startIndex` keeps whatever it held before. Setting `Length = 0` behaves exactly as now: it is stored and notified.

Elsewhere the program builds these objects with `new LinkedInstance()` and assigns only `LinkedParameters`, which is unaffected. Code that fills in the indices probably computes them from a non-negative offset, but that still has to be checked, because such code would now see an exception where it used to store a bad number silently. A test should pin down four things. Each of the three properties throws on -1 with the right ParamName. After the throw the old value is still there and no PropertyChanged event fired. Zero and positive values are stored and notified as before.

@@ -1,10 +1,13 @@
 /*
  * Groups a collection of ConfigParameterItem objects with three integers, StartIndex, EndIndex and
  * Length, as a bindable model. Each setter stores its value and raises PropertyChanged with the
- * property's name. Nothing here keeps the three integers consistent with each other or with the
+ * property's name; the three integer setters first refuse a negative value with an
+ * ArgumentOutOfRangeException, leaving the previous value in place and raising nothing.
+ * Nothing here keeps the three integers consistent with each other or with the
  * collection's count, so callers must set them together.
  */
 using MileBex.Modules.Kernel.Protocol;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -47,6 +50,18 @@
         // Define the event
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Refuses a negative index or length before it is stored, so the mistake surfaces at the
+        // assignment and not later when the linked parameters are read with it.
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not be negative, but " + value + " was assigned.");
+            }
+            return value;
+        }
+
         private int _startIndex;
 
         public int StartIndex
@@ -57,7 +72,7 @@
             }
             set
             {
-                _startIndex = value;
+                _startIndex = CheckNotNegative(value, "StartIndex");
                 OnPropertyChanged("StartIndex");
             }
         }
@@ -72,7 +87,7 @@
             }
             set
             {
-                _endIndex = value;
+                _endIndex = CheckNotNegative(value, "EndIndex");
                 OnPropertyChanged("EndIndex");
             }
         }
@@ -87,7 +102,7 @@
             }
             set
             {
-                _length = value;
+                _length = CheckNotNegative(value, "Length");
                 OnPropertyChanged("Length");
             }
         }
